Starting the tutorial panel picks the first tutorial group present in the list, even when that group has no steps. The start condition is then asked about a step that does not exist, so the later groups that do have steps may never be shown. Starting should pass over empty groups and begin at the lowest step of the first group that has one; if no group has a step, the panel should simply be hidden. The rules for finding the next step are also written out several times and should be stated once, with normal progress from step to step unchanged.

The panel walks a two-level map: a group number leads to a dictionary of step numbers, and each step number leads to a list of Tutorial objects. To move through it, the class has to answer one question again and again: which is the lowest step in this group that is not below a given number. The present code answers it in three places, each with its own scan, and they disagree about what to say when there is no answer.

The CurrenttutorialGroup setter starts from int.MaxValue and lowers it over the keys. For a group with steps this gives the lowest one. For a group without steps nothing lowers it, so m_Step ends up as 2147483647. That is not a step, and nothing in the setter marks it as a missing result. GetNextStep, by contrast, reports the same situation as -1.

This matters because of how StartTutoPanel chooses its group. Its loop runs from 0 up to NewTutorialManager.MaxTutorial and stops at the first number the map contains. It tests only ContainsKey, never whether the dictionary behind the key holds anything. Straight after that, CheckSequenceCondition is called with the chosen group and m_Step, so for an empty first group it is asked about step 2147483647.

Take a map where group 2 is an empty dictionary and group 3 holds steps 5 and 8, with MaxTutorial above 3. Today the loop stops at group 2 and the condition is asked for group 2, step 2147483647. I expect the manager to refuse that, though its rule still has to be checked. If it does refuse, group 3 is never reached, although it is perfectly ready to be shown.

The class already knows that an empty group should be passed over. FindCurrentTutorialList begins by testing DatasetDictionary.Count and hands over to FindNextGroup when it is zero. So the gap is only at the start, which has its own selection loop and bypasses that rule. The repair I prefer is to let the start use the same route as the rest of the navigation, rather than teach the loop a second version of the rule.

FindNextGroup begins looking at group+1, so passing -1 makes it begin at 0, exactly where the start loop begins today. It sets the current group through the property and returns the step list, moving on again when a group turns out to be empty. With the example map, the start passes group 2, settles on group 3 with m_Step at 5, and the condition is asked for group 3, step 5.

I considered just adding a Count test to the existing loop. That would fix the example, but it would leave the question of what to do when the loop ends without choosing anything. Today, in that case, the group and step keep whatever values they had before and the condition is asked about them. A null result from FindNextGroup gives a clear signal instead, and StartTutoPanel can hide the panel and return.

That early return is a small change a caller can observe: when no group has a step, the start condition is no longer consulted and the rest of the start does not run. NewTutorialManager calls StartTutoPanel with its own list, and I see no use in asking about a step that is not there. The method's signature stays as it is, and a list whose first group has steps is handled with the same group and step as now.

For the step question itself I want one routine, FindStepFrom, which takes a step dictionary and the lowest acceptable number. It makes a single pass over the keys and keeps the smallest one that qualifies. If none does, it returns -1. Taking the dictionary as an argument, rather than reading the current group inside, keeps it right for FindCurrentTutorialList, which is given its group as a parameter.

It replaces GetNextStep, which has an awkward habit: it increments m_Step as a side effect, and then OnNextStep overwrites m_Step with the returned value. The field is briefly a number that may not be a step at all. With the new routine OnNextStep passes m_Step + 1 and assigns the result, so the field changes once. The end marker stays -1, which OnNextStep receives today as well.

A group with steps 10 and 30 shows that ordinary progress is the same. From step 10 the present GetNextStep raises m_Step to 11, finds 30 as the highest key, then tries every number from 11 to 30 until it hits 30. FindStepFrom, given 11, sees that 10 is too low and 30 qualifies, and returns 30 too. From step 30, both look for 31 or above and give -1.

FindCurrentTutorialList shrinks to the same question asked from m_Step. If the current step exists, it is itself the lowest that qualifies, so its list comes back and m_Step does not move. If it has gone, the next higher one is taken. An empty group and a group whose remaining steps are all lower both yield -1, and both lead to FindNextGroup, as the separate branches do now.

The setter passes int.MinValue so that it still takes the lowest key whatever its sign. Because -1 is the end marker, a step numbered exactly -1 could not be told apart from having none; GetNextStep already carries that ambiguity, and I assume authored steps start at zero or above. Similarly, int.MaxValue serves as the starting value inside the scan, so it cannot be a real step either. The comments on FindNextGroup also need correcting, since it hands back a step list rather than a group.

A test should start the panel with an empty group ahead of a filled one and check that the filled group's lowest step is what appears. A second should start it with only empty groups, and with an empty map, and check that the panel object is inactive and nothing is thrown. A third should walk a group with gaps between its step numbers into the next group, to pin down that the order of steps is unchanged.

@@ -76,19 +76,7 @@
         {
             m_currenttutorialGroup = value;
 
-            int m_Count = int.MaxValue;
-
-            Dictionary<int, List<Tutorial>> DatasetDictionary = m_totalList[value];
-
-            foreach(int iter in DatasetDictionary.Keys)
-            {
-                if(m_Count > iter)
-                {
-                    m_Count = iter;
-                }
-            }
-
-            m_Step = m_Count;
+            m_Step = FindStepFrom(m_totalList[value], int.MinValue);
         }
     }
 	#region for tutorial login part
@@ -201,34 +189,27 @@
     }
 	#endregion
 
-    int GetNextStep()
-    {
-        m_Step++;
-
-        int iResult = -1;
-
-        Dictionary<int, List<Tutorial>> DatasetDictionary = m_totalList[m_currenttutorialGroup];
-
-        int m_Count = -1;
-
-        foreach (int iter in DatasetDictionary.Keys)
-        {
-            if (m_Count < iter)
-            {
-                m_Count = iter;
-            }
-        }
-
-        for(int iter = m_Step; iter <= m_Count; iter++)
-        {
-            if(!DatasetDictionary.ContainsKey(iter))
-            {
-                continue;
-            }
-
-            iResult = iter;
-
-            break;
+    /// <summary>
+    /// Find the lowest step that is not below the given number.
+    /// </summary>
+    /// <returns>The step number, or -1 when there is no such step.</returns>
+    /// <param name="steps">Steps of one tutorial group.</param>
+    /// <param name="minStep">Lowest step number to accept.</param>
+    int FindStepFrom(Dictionary<int, List<Tutorial>> steps, int minStep)
+    {
+        int iResult = int.MaxValue;
+
+        foreach(int iter in steps.Keys)
+        {
+            if(iter >= minStep && iter < iResult)
+            {
+                iResult = iter;
+            }
+        }
+
+        if(iResult == int.MaxValue)
+        {
+            iResult = -1;
         }
         
         return iResult;
@@ -242,16 +223,11 @@
     {
         m_totalList = totalList;
 
-        for(int group = 0; group < NewTutorialManager.MaxTutorial; group++)
-        {
-            if(!m_totalList.ContainsKey(group))
-            {
-                continue;
-            }
-
-            CurrenttutorialGroup = group;
-
-            break;
+        // begin at the first group that has a step
+        if(FindNextGroup(-1) == null)
+        {
+            MyObject.SetActive(false);
+            return;
         }
 
         if(false == NewTutorialManager.Instance.CheckSequenceCondition(m_currenttutorialGroup, m_Step, e_RealTime.None))
@@ -265,10 +241,10 @@
     }
 
     /// <summary>
-    /// Find next group.
-    /// </summary>
-    /// <returns>The next group.</returns>
-    /// <param name="group">Group.</param>
+    /// Move to the first group after the given one that has a step.
+    /// </summary>
+    /// <returns>The tutorials of its lowest step, or null when no group is left.</returns>
+    /// <param name="group">Group to look after, -1 to look from the beginning.</param>
     List<Tutorial> FindNextGroup(int group)
     {
         int iter = group+1;
@@ -305,39 +281,16 @@
     {
         Dictionary<int, List<Tutorial>> DatasetDictionary = m_totalList[group];
 
-        if(DatasetDictionary.Count <= 0)
+        int iStep = FindStepFrom(DatasetDictionary, m_Step);
+
+        if(iStep == -1) // no step left in this group
         {
             return FindNextGroup(group);
         }
 
-        if(DatasetDictionary.ContainsKey(m_Step)) // case next tutorial sequence number
-        {
-            return DatasetDictionary[m_Step];
-        }
-
-        int m_Count = -1;
-
-        foreach (int iter in DatasetDictionary.Keys)
-        {
-            if (m_Count < iter)
-            {
-                m_Count = iter;
-            }
-        }
-
-        for(int iter = m_Step; iter <= m_Count; iter++)
-        {
-            if(!DatasetDictionary.ContainsKey(iter))
-            {
-                continue;
-            }
-
-            m_Step = iter;
-
-            return DatasetDictionary[m_Step];
-        }
-
-        return FindNextGroup(group);
+        m_Step = iStep;
+
+        return DatasetDictionary[m_Step];
     }
 
     /// <summary>
@@ -501,7 +454,7 @@
         TargetTutoPositionSave();
         Exit();
         ReLoad();
-        m_Step = GetNextStep();
+        m_Step = FindStepFrom(m_totalList[m_currenttutorialGroup], m_Step + 1);
 
         bool bFlag = true;
 
